USB port position and auto mode are shared by all USBSettings objects, so configuring one USB printer silently changes the port that another one opens. Each settings object should keep the position and auto mode that were set on it, whatever is later set on others. An object on which neither was set should go on following whatever was set last anywhere, as it does today. It should also be possible to pass a model name and a position together to SetPortProperties, which ignores two arguments now; doing so should turn auto mode off for that object.

PortSettingsPos and PortSettingsPosIs look like ordinary instance properties, but both read and write static fields. Any write through one USBSettings is therefore a write to all of them. That is harmless with a single USB printer. It goes wrong as soon as two settings objects are alive at once and are meant to describe different devices.

The damage shows in GetPortForDevApi. When its condition holds, it returns PortUSB, a comma and PortSettingsPos, and the last part of that condition compares PortSettingsPosIs with UsbAutoIsN. Both inputs come from the shared fields, so the string built for one printer depends on whoever touched the properties last. I know that USBObject passes this string straight to a new IOPort, so a wrong position probably means the wrong device is opened, with nothing to signal it.

Take two objects, a and b, with the other parts of the condition satisfied and auto mode off. I set a.PortSettingsPos to "1", then b.PortSettingsPos to "2". Today a.PortSettingsPos reads "2", and a's port string ends in ",2". With the new behaviour a still reads "1" and its string ends in ",1", while b reads "2" as before.

The simplest cure would be to drop the word static from both fields. I don't want that, because the sharing is probably also being used on purpose. The printer configuration form holds a USBSettings of its own, and other places create fresh ones with the default constructor. A position chosen on the form's object reaches those fresh objects only through the static fields. With plain instance fields they would fall back to the defaults and lose the user's choice.

Copying the shared values in the constructor is the next idea, and it is also too blunt. An object created early, before any position is chosen, would freeze the defaults, whereas today it sees a value set afterwards on some other object. So an object has to go on following the shared values until somebody sets something on it directly. Only at that moment does it have a configuration of its own to protect.

That gives the rule I settle on. The static fields stay and hold the most recent values set on any instance. Each object gains its own pair of values and a flag saying whether the pair is in use. The getters return the object's own value when the flag is set and the shared one otherwise. The setters store into the object and also write the shared field, so an object with nothing of its own still sees the latest choice.

I treat position and auto mode as one unit rather than giving each its own fallback. Suppose only the position is set on a while the shared mode is UsbAutoIsN, and then b switches to UsbAutoIsY. With separate fallbacks a would keep its position but pick up b's mode, and GetPortForDevApi would drop the position from a's string. So the first write to either property copies both shared values into the object before the new value is stored. After that, neither half can be changed from outside.

The present setters have a shortcut that cannot survive as it stands. PortSettingsPos does nothing when the incoming value equals the shared one. If the shared position is already "1" and a is set to "1", skipping the write would leave a without its own value, and a later "2" on b would leak into it again. Setting a value has to detach the object even when the value looks unchanged, so the comparison with the shared field goes away in both setters.

The normalisation in PortSettingsPosIs has to come through intact. Today a value equal to the stored one is left alone, UsbAutoIsN is stored as it is, and everything else becomes UsbAutoIsY. The stored value starts as UsbAutoIsN and can only ever become one of those two, so the outer comparison never alters the outcome. Testing against UsbAutoIsN alone gives the same result for every input, null included, and the shared field receives the normalised value rather than the raw one.

I use a separate flag instead of treating null as "not set". PortSettingsPos accepts null today without complaint, and a null sentinel would make an object that was explicitly given null start following the others again. With the flag, whatever was assigned is what the object reports, and the question of ownership stays apart from the question of value.

SetPortProperties is the natural place to supply both pieces at once. It takes a params array, yet it acts only when there is exactly one element, so a call with a model name and a position compiles and does nothing. I make two elements mean exactly that pair. Giving a position explicitly makes sense only with auto mode off, since GetPortForDevApi ignores it otherwise, so this form also sets PortSettingsPosIs to UsbAutoIsN. Null, an empty array and three or more elements still have no effect, and a single element still sets only the model name.

Because the two-argument form goes through the properties, it updates the shared values like any other write. A call with "M" and "3" on a gives a the model name "M", position "3" and auto mode off, and an object with nothing of its own then reads "3" as well. I prefer that to a quiet exception, since otherwise the shared values would mean "last set, except through this method". I leave GenConfigureString alone: putting the position into it would alter a string that is probably saved somewhere, and this need doesn't call for it.

One consequence deserves a check among the callers. An object that has had a position set on it no longer picks up a change made later on a different object. That is the whole point, but if some screen writes to one instance and expects an older, already configured instance to follow, it will have to write to that instance too. Constructors and property signatures are not touched, so nothing should need changing just to compile.

Tests should pin down the a and b case above, both through the properties and through GetPortForDevApi with the other conditions met. They should also cover an untouched object following the latest value, an object set to a value equal to the shared one and then left alone by a later change, and an object given only a position that keeps its auto mode when another object switches. For SetPortProperties I would check one, two and three arguments. The shared fields outlive each test, so every test has to set its own starting values instead of counting on the defaults.

@@ -143,10 +143,27 @@
         private string _modelName = "";
 
         /// <summary>
-        /// Both values are static, so every USBSettings instance shares and overwrites them.
+        /// The position and auto mode set last on any instance. An instance on which neither has
+        /// been set reports these.
         /// </summary>
         static string _PortSettingsPos = "";
         static string _PortSettingsPosIs = GlobalConstVar.UsbAutoIsN;
+
+        /// <summary>
+        /// True once the position or the auto mode has been set on this instance; from then on
+        /// the two values below are used instead of the shared ones.
+        /// </summary>
+        private bool _hasOwnPortPosition = false;
+
+        /// <summary>
+        /// position of this instance
+        /// </summary>
+        private string _ownPortSettingsPos;
+
+        /// <summary>
+        /// auto mode of this instance
+        /// </summary>
+        private string _ownPortSettingsPosIs;
 
         /// <summary>
         /// get/set name
@@ -189,10 +206,21 @@
         /// The set_port_properties.
         /// </summary>
         /// <param name="portSettings">
-        /// The port settings.
+        /// The model name alone, or the model name followed by the port position. Any other
+        /// number of arguments changes nothing.
         /// </param>
         public void SetPortProperties(params string[] portSettings)
         {
+            if (portSettings != null && portSettings.Length == 2)
+            {
+                this.SetPortProperties(portSettings[0]);
+
+                // A position is only used while auto mode is off.
+                this.PortSettingsPosIs = GlobalConstVar.UsbAutoIsN;
+                this.PortSettingsPos = portSettings[1];
+                return;
+            }
+
             if (portSettings != null && portSettings.Length == 1)
             {
                 this.SetPortProperties(portSettings[0]);
@@ -221,24 +249,32 @@
             return this.USBDeviceModelName;
         }
 
+        /// <summary>
+        /// Gets or sets the auto mode.
+        /// </summary>
         public string PortSettingsPosIs
         {
-            get { return USBSettings._PortSettingsPosIs; }
+            get
+            {
+                return this._hasOwnPortPosition ? this._ownPortSettingsPosIs : USBSettings._PortSettingsPosIs;
+            }
+
             set
             {
+                this.TakeOwnPortPosition();
+
                 // Any value other than UsbAutoIsN is stored as UsbAutoIsY, so the setting is
                 // always one of those two.
-                if (value != USBSettings._PortSettingsPosIs)
-                {
-                    if (value == GlobalConstVar.UsbAutoIsN)
-                    {
-                        USBSettings._PortSettingsPosIs = value;
-                    }
-                    else
-                    {
-                        USBSettings._PortSettingsPosIs = GlobalConstVar.UsbAutoIsY;
-                    }
-                }
+                if (value == GlobalConstVar.UsbAutoIsN)
+                {
+                    this._ownPortSettingsPosIs = value;
+                }
+                else
+                {
+                    this._ownPortSettingsPosIs = GlobalConstVar.UsbAutoIsY;
+                }
+
+                USBSettings._PortSettingsPosIs = this._ownPortSettingsPosIs;
             }
         }
 
@@ -247,13 +283,18 @@
         /// </summary>
         public string PortSettingsPos
         {
-            get { return USBSettings._PortSettingsPos; }
+            get
+            {
+                return this._hasOwnPortPosition ? this._ownPortSettingsPos : USBSettings._PortSettingsPos;
+            }
+
             set
             {
-                if (value != USBSettings._PortSettingsPos)
-                {
-                    USBSettings._PortSettingsPos = value;
-                }
+                // Taken even when the value equals the shared one, so that a later change on
+                // another instance does not reach this one.
+                this.TakeOwnPortPosition();
+                this._ownPortSettingsPos = value;
+                USBSettings._PortSettingsPos = value;
             }
         }
 
@@ -292,6 +333,22 @@
         {
             USBSettings.strSystemException = ResourceMine.SystemException;
             USBSettings.strAuto = ResourceMine.Auto;
+        }
+
+        /// <summary>
+        /// Gives this instance its own position and auto mode, starting from the shared ones. Both
+        /// are taken together, so neither can be changed through another instance afterwards.
+        /// </summary>
+        private void TakeOwnPortPosition()
+        {
+            if (this._hasOwnPortPosition)
+            {
+                return;
+            }
+
+            this._ownPortSettingsPos = USBSettings._PortSettingsPos;
+            this._ownPortSettingsPosIs = USBSettings._PortSettingsPosIs;
+            this._hasOwnPortPosition = true;
         }
 
         #region special method
@@ -311,6 +368,7 @@
             if (GlobalUtilityVar.PortSettingsPosIs && GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + this.USBDeviceModelName + ",")
                 && this.PortSettingsPosIs == GlobalConstVar.UsbAutoIsN)
             {
+                // The position of this instance, or the shared one when it has none of its own.
                 result = GlobalConstVar.PortUSB + "," + this.PortSettingsPos;
             }
 
